The toggle and dropdown tests in ScriptTests spell out every act-then-check step by hand. The brique test re-fetches the SpriteRenderer for each of its three checks and only swaps back once. The dropdown test repeats the set, click and compare steps for each case. Its field wiring goes through an awkward tuple loop that fails with a bare NullReferenceException if a field name is wrong. I want these steps written as short tables of expected outcomes. A misnamed field should fail with a clear message. The tests should also cover a second round trip of the toggle and recovery from the error text.

The brique test activates the object and then runs three assertions. Each one calls `brique.GetComponent<SpriteRenderer>().sprite` again. Between them it calls `script.ToggleSprite()` twice. The pattern of one toggle followed by one check is unrolled by hand. Adding another step means copying two more lines and the long renderer lookup again. The test also stops after the first swap back to `sprite1`. It never shows that toggling keeps alternating instead of, say, sticking after one round trip.

The dropdown test has the same shape. It sets `without.value` and `with.value`, calls `sample.OnButtonClick()` and compares `text.text`. Then it does it again with `with.value = -1`. The wiring above it builds an array of `(string, object)` tuples only so that a loop can call `typeof(DropdownSample).GetField(...).SetValue(...)`. If one of the three names is misspelled, `GetField` returns null and the test dies with a NullReferenceException. That exception says nothing about which field was missing.

For the brique test, I fetch the renderer once, right after `brique.SetActive(true)`, into a local `renderer`. I fetch it with `GetComponent` at the same point as before, not by keeping the result of `AddComponent`. That way the check reads whatever component the object reports after activation, exactly as the current lines do. The initial `sprite1` assertion stays as it is. The toggles then run over an expected sequence of sprite2, sprite1, sprite2, sprite1, with one toggle and one `Assert.Same` per entry. The first two entries are the checks that exist today. The last two add a second round trip.

For the dropdown test, the clicks become a table of `(withoutValue, withValue, expected)` triples. Today's two cases are (2, 1, "Selected values:\n2 - 1") and (2, -1, "Error: Please make a selection"). Those two keep exactly their current values and texts. I add a third row, (2, 1, …), which repeats the first case after the error. That pins down that a real selection written after an error replaces the error text. It uses only values and output the test already relies on. I avoid inventing new value/text pairs such as a -1 on the other dropdown, because I cannot be sure how the sample treats them. Setting `without.value` to 2 again on the second row changes nothing, since it already holds 2.

For the wiring, I considered keeping the loop and only adding a null check inside it. A small static helper reads better, though. It takes the target, the field name and the value, looks the field up with `BindingFlags.Instance | BindingFlags.NonPublic` on `target.GetType()`, asserts that it was found, and sets it. The three wiring lines then become three plain calls. Because `sample` is exactly a `DropdownSample`, `target.GetType()` finds the same fields as `typeof(DropdownSample)` does now. The "reflection is the only way" comment moves into the helper, where it stays true. `FieldInfo` comes from System.Reflection, which the file already imports. The helper goes at the top of the class, before the first test.

Take an example where the third name is typed "dropdownWithPlaceholdr". Today `GetField` returns null and `.SetValue` throws a NullReferenceException from inside the loop. With the helper, `Assert.True(field != null, ...)` fails with the message "No non-public field dropdownWithPlaceholdr on DropdownSample". With correct names, both versions assign the same three objects in the same order.

Nothing outside these two tests and the new helper changes. The audio tests keep their lines. No production type or test method name changes, and every assertion that exists today is still made with the same expected value. The only additions are the extra toggle round trip, the recovery click and the clearer failure for a missing field.

@@ -13,6 +13,18 @@
 /// </summary>
 public class ScriptTests : EngineTest
 {
+    /// <summary>
+    /// Assigns a non-public instance field by reflection, failing clearly when the field is missing.
+    /// </summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+        // These fields are non-public instance fields, so reflection is the only way to wire them
+        // from here.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"No non-public field {name} on {target.GetType().Name}");
+        field.SetValue(target, value);
+    }
+
     [Fact]
     public void AudioScriptPlaysTheTypesClipOnTheSourceAskedAndWarnsWithoutClip()
     {
@@ -71,11 +83,16 @@
         script.sprite2 = new Sprite();
 
         brique.SetActive(true);
-        Assert.Same(script.sprite1, brique.GetComponent<SpriteRenderer>().sprite);
-        script.ToggleSprite();
-        Assert.Same(script.sprite2, brique.GetComponent<SpriteRenderer>().sprite);
-        script.ToggleSprite();
-        Assert.Same(script.sprite1, brique.GetComponent<SpriteRenderer>().sprite);
+        SpriteRenderer renderer = brique.GetComponent<SpriteRenderer>();
+        Assert.Same(script.sprite1, renderer.sprite);
+
+        // Every toggle swaps to the other sprite, so the shown sprite alternates from sprite2 on.
+        // Two full round trips check that the toggle does not stick after the first swap back.
+        foreach (Sprite expected in new[] { script.sprite2, script.sprite1, script.sprite2, script.sprite1 })
+        {
+            script.ToggleSprite();
+            Assert.Same(expected, renderer.sprite);
+        }
     }
 
     [Fact]
@@ -86,21 +103,23 @@
         TextMeshProUGUI text = owner.AddComponent<TextMeshProUGUI>();
         TMP_Dropdown without = owner.AddComponent<TMP_Dropdown>();
         TMP_Dropdown with = owner.AddComponent<TMP_Dropdown>();
-        foreach ((string field, object value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", without), ("dropdownWithPlaceholder", with) })
+        SetPrivateField(sample, "text", text);
+        SetPrivateField(sample, "dropdownWithoutPlaceholder", without);
+        SetPrivateField(sample, "dropdownWithPlaceholder", with);
+        // Each click reads both dropdowns afresh. A value of -1 on dropdownWithPlaceholder counts as
+        // no selection and makes the sample write the error text instead; the last click checks that
+        // a real selection afterwards replaces the error again.
+        foreach ((int withoutValue, int withValue, string expected) in new[]
         {
-            // These fields are non-public instance fields, so reflection is the only way to wire
-            // them from here.
-            typeof(DropdownSample).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sample, value);
+            (2, 1, "Selected values:\n2 - 1"),
+            (2, -1, "Error: Please make a selection"),
+            (2, 1, "Selected values:\n2 - 1"),
+        })
+        {
+            without.value = withoutValue;
+            with.value = withValue;
+            sample.OnButtonClick();
+            Assert.Equal(expected, text.text);
         }
-        without.value = 2;
-        with.value = 1;
-
-        sample.OnButtonClick();
-        Assert.Equal("Selected values:\n2 - 1", text.text);
-
-        // A value of -1 counts as no selection and makes the sample write the error text instead.
-        with.value = -1;
-        sample.OnButtonClick();
-        Assert.Equal("Error: Please make a selection", text.text);
     }
 }
